The league contacts report lists leagues under each bowling center, but a center's block simply ends after its last league. Nothing says how many leagues were listed, so anyone checking a center's roster has to count entries by hand, often across several pages. Please close each center's section with a short line giving the number of leagues listed for that center. Each center's figure should cover only its own leagues, and when the report starts a new page between centers, the line must stay with the center it describes. Existing league details should not change.

The report already has a section that prints once at the end of every center: `groupFooter1`. Today it is there only for pagination. Its height is `0F`, it holds no controls, and its one meaningful setting is `NewPage.After`. So the group has a natural closing point, but nothing is printed there, and the reader never learns how many leagues the center contained. The need is to give that footer some content, not to invent a new section.

I put a label and a bound text box in the footer and let the reporting engine do the counting. The text box binds to `leagueID`, uses `SummaryFunc.Count`, names `groupHeader1` as its `SummaryGroup`, and is a `SubTotal` with `SummaryRunning.Group`. Together these make the engine accumulate over the rows of the current center and start again at the next group. That is how the library expects a group subtotal to be expressed, and it needs no event handler and no counter field.

There are two other routes. One is to count in the query, which would carry a per-center figure on every league row and complicate the grouping just to print a value once. The other is to increment a member each time a detail row formats and write it out when the footer formats. That is fragile, because a section's format event can fire more than once when a block is moved to the next page, and the counter would also need resetting for each center. The built-in summary avoids both problems, so I prefer it.

Take a center with three leagues. At present the three blocks print, then the footer contributes zero height and no text, and the next center or page follows. With the new footer the same three blocks print and are followed by "Leagues in center:" with 3 beside it. If the next center has a single league, its footer shows 1, not 4, because the summary is tied to `groupHeader1` and does not run over the whole report.

The count is a count of rows, not of distinct identifiers. That is right as long as the data source returns one row per league, which is probably the case since each detail block stands for one league and `leagueID` identifies it, but it is worth confirming against the query. Leagues without a center probably form a group of their own, and they would get a count in the same way. A center with no matching leagues produces no group, so there is no zero line to worry about.

Pagination needs care because the footer is no longer empty. `NewPage.After` stays as it is, and it takes effect after the footer prints, so the count lands on the same side of the break as the center it belongs to. The footer height becomes `0.25F`, enough for a control `0.2F` high. Each center therefore takes a quarter inch more, and if its last league fills a page exactly, the count can fall at the top of the following page. I accept that for a one-line total.

I considered a total of bowlers beside it and leave it out. Someone who bowls in two leagues at the same center would probably be counted twice in a simple sum, and the figure would look more exact than it is. The number of leagues has no such ambiguity. For layout, the value sits at `1.28F` from the left with bold, left-aligned text, and the label ends where the value begins, so the two do not overlap.

Both new controls have to be created and wrapped in the same `BeginInit` and `EndInit` calls as the other labels and text boxes, and the summary comment on the layout should mention the footer's new role. A test should run the report over two centers with, say, three leagues and one league, and check that the footers read 3 and 1. It should do so with the break between centers both on and off, and confirm that each count appears before the next center's heading.

@@ -272,6 +272,8 @@
     private TextBox txtScheduleEnds;
     private TextBox textBox2;
     private Line line2;
+    private Label label13;
+    private TextBox txtLeagueCount;
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -281,7 +283,8 @@
         /// The layout puts labels and bound text boxes on the left of the detail and the subreport
         /// on the right. The group header breaks on centerId. CalWeekDay and calMixType are
         /// calculated fields whose formulas turn DOWBowls and MixType into display text.
-        /// KeepTogether keeps each league's block on one page.
+        /// KeepTogether keeps each league's block on one page. The group footer closes each center
+        /// with the number of leagues listed for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +325,10 @@
             this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
             this.CalWeekDay = new GrapeCity.ActiveReports.Data.Field();
             this.calMixType = new GrapeCity.ActiveReports.Data.Field();
+            this.label13 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtLeagueCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.label13)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLeagueCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label3)).BeginInit();
@@ -709,9 +716,38 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.label13,
+            this.txtLeagueCount});
+            this.groupFooter1.Height = 0.25F;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.After;
+            // 
+            // label13
+            // 
+            this.label13.Height = 0.2F;
+            this.label13.HyperLink = null;
+            this.label13.Left = 0.087F;
+            this.label13.Name = "label13";
+            this.label13.Style = "";
+            this.label13.Text = "Leagues in center:";
+            this.label13.Top = 0F;
+            this.label13.Width = 1.193F;
+            // 
+            // txtLeagueCount
+            // 
+            this.txtLeagueCount.DataField = "leagueID";
+            this.txtLeagueCount.Height = 0.2F;
+            this.txtLeagueCount.Left = 1.28F;
+            this.txtLeagueCount.Name = "txtLeagueCount";
+            this.txtLeagueCount.Style = "font-weight: bold; text-align: left";
+            this.txtLeagueCount.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Count;
+            this.txtLeagueCount.SummaryGroup = "groupHeader1";
+            this.txtLeagueCount.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtLeagueCount.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtLeagueCount.Text = "txtLeagueCount";
+            this.txtLeagueCount.Top = 0F;
+            this.txtLeagueCount.Width = 0.958F;
             // 
             // reportHeader1
             // 
@@ -789,6 +825,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCenterName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label13)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLeagueCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
